When a legal text is missing in the reader's language, the form quietly shows the English or German version instead. Someone who has set French and opens the privacy statement gets an English or German page with no explanation, and it looks as if the app has ignored the language setting. For a legal text, the reader should know that this is a substitute.

Show a short notice above the text whenever it appears in a language other than the chosen one. The notice should be in German for German readers and in English for everyone else. Texts available in the chosen language must look exactly as they do today, and so must texts that do not come from a language file.

LoadFromFile tries the current language first and then the alternatives. Its own comment gives the order: with "fr" it looks for name_fr.html, name_en.html and then name_de.html. As soon as a file has content, the loop returns body and nothing else. The language that matched is known inside the loop as lang, but it is lost on return. Source then places Body between header and footer, so the page has no way to tell a proper translation from a substitute.

DataPrivacyForm returns LoadFromFile("DataPrivacyStatement") directly as its text, so it is the form this affects. Take a reader with "fr" and no French asset, where the English file contains `<h3>Privacy</h3>`. Today Source gives the header, that heading and the footer. It is character for character what an English reader would get, although the French reader asked for something else.

The simplest way would be to have LoadFromFile put the notice in front of the string it returns. I decide against that, because its result is the raw content of the asset and a subclass may process it further. Mixing in display markup would change what every caller receives. I would rather have LoadFromFile keep returning the same string and remember the fallback language in a private field, with Source, which already assembles the page, deciding what goes above the text.

That makes the order of evaluation important. In a single interpolated string of header, notice and Body, the notice would be computed before Body, and so before LoadFromFile has had a chance to record anything. Source therefore reads Body into a local first and only then builds the string. It also clears the field before reading Body, so that an earlier read cannot leave a stale notice behind if the language has changed in the meantime. The price is that a Body getter which keeps its loaded text and skips LoadFromFile on a second read would lose the notice on that read. DataPrivacyForm loads on every read, so it is not affected.

The summary below Source says that AddHtmlItem reads it during base construction. A field in LegalForm itself is safe there: it does not depend on a subclass constructor body, and without an initializer it simply starts as null. The field is set only when lang differs from Translate.CurrentLanguageCode, so a match in the chosen language leaves it null and the notice is an empty string. The same holds for a subclass whose Body never calls LoadFromFile, and for the case where no file has content and LoadFromFile returns null. For those the body part of the page is the same as before, with nothing in front of it.

The wording needs only three variants, since the alternatives are English and German. A German reader can only be given English, so that sentence is in German and names English. Everyone else gets an English sentence naming either German or English as the language shown. A French reader looking at German text probably gets more from an English explanation than from a German one, and I have no French wording to offer. I write the umlaut as an HTML entity, so the text does not depend on how the source file is encoded. Translate may well be able to supply such texts, but that would need new keys in its resources, which is more than this form needs.

For the French example, the new Source gives the header, then a paragraph with the class fallback-notice saying "This text is not available in your language and is shown in English.", then `<h3>Privacy</h3>` and the footer. With "en" and an English file, the field stays null and the heading follows the header directly, as it does now. The header gains one style rule that sets the notice in grey italics with a thin line below it. Only elements with that class are affected, so existing texts keep their look unless an asset already uses that class name, which is unlikely.

If a Body getter loads several files, a single notice appears as soon as one of them is a substitute, and it names the last fallback language found. That is a little coarse when the languages are mixed, but it still warns the reader. A subclass that overrides Source takes over the whole page and would not get the notice, which seems right for an override.

A test should use a small subclass and a fake asset reader and pin down four cases: "fr" with only English, "en" with only German, "de" with only English, and a text found in the chosen language. The first three should contain exactly one notice with the right sentence, placed before the text. The last should contain no notice paragraph. It is also worth checking that LoadFromFile still returns the bare asset content in the fallback cases, and that a Body returning a fixed string gets no notice.

@@ -2,7 +2,8 @@
  * Base class for forms that display a legal text as HTML. A subclass supplies Body, and Source
  * wraps it between the fixed header (meta tags and CSS) and the footer. The constructor adds a
  * single HtmlItem built from that source. LoadFromFile lets subclasses read a localized asset,
- * falling back through other languages.
+ * falling back through other languages; Source then puts a short notice above the text, so that
+ * the reader knows it is not in the chosen language.
  */
 using BrabeTia.InputForm;
 using Pflanzenbau.Data;
@@ -24,6 +25,9 @@
               p { margin: 0px 0px 10px 0px }
               h3 { font-weight: bold; font-size: 14px }
               sup { line-height: 0px; font-size: 12px; }
+              .fallback-notice { font-style: italic; color: #666666; padding-bottom: 10px;
+              border-bottom: 1px solid #cccccc;
+              }
             </style>
           </head>
           <body>";
@@ -34,7 +38,20 @@
 
         protected abstract string Body { get; }
 
-        protected virtual string Source => $"{header}{Body}{footer}";
+        // Language LoadFromFile fell back to while Body was read, or null if there was no fallback.
+        private string fallbackLanguage;
+
+        protected virtual string Source
+        {
+            get
+            {
+                // Body must be read before the notice is built: a Body getter may call
+                // LoadFromFile, which records the fallback language.
+                fallbackLanguage = null;
+                var body = Body;
+                return $"{header}{FallbackNotice}{body}{footer}";
+            }
+        }
         
         /// <summary>
         /// AddHtmlItem reads Source, and so Body, during base construction, before any subclass
@@ -49,6 +66,32 @@
         protected virtual void AddHtmlItem()
         {
             Add(new HtmlItem(Source, false));
+        }
+
+        /// <summary>
+        /// Paragraph telling the reader that the text is not in the chosen language, or an empty
+        /// string if no fallback took place. German readers get it in German, all others in English.
+        /// </summary>
+        private string FallbackNotice
+        {
+            get
+            {
+                if (fallbackLanguage == null) { return string.Empty; }
+
+                string text;
+                if (Translate.CurrentLanguageCode == "de")
+                {
+                    // From German the only fallback is English.
+                    text = "Dieser Text ist nicht auf Deutsch verf&uuml;gbar und wird auf Englisch angezeigt.";
+                }
+                else
+                {
+                    var shownLanguage = fallbackLanguage == "de" ? "German" : "English";
+                    text = $"This text is not available in your language and is shown in {shownLanguage}.";
+                }
+
+                return $"<p class=\"fallback-notice\">{text}</p>";
+            }
         }
 
         protected string LoadFromFile(string name)
@@ -66,6 +109,7 @@
                 // A null or empty file counts as missing, and the next language is tried.
                 if (!string.IsNullOrEmpty(body))
                 {
+                    if (lang != Translate.CurrentLanguageCode) { fallbackLanguage = lang; }
                     return body;
                 }
             }
